On the route search result screen, the normal previous-train and next-train buttons stay active after a search is refused because it would cross into another day. Nothing has changed at that point, so every further tap gets the same refusal.

After such a refusal, the button that was tapped should go inactive. It should become usable again once the user searches successfully in the other direction or the result screen is drawn afresh. A button that is inactive for any other reason must not be switched on by this. The refusal message, the stored error code and early-booking searches stay as they are.

The normal re-search handlers compare two day numbers. When they match, SetDtaPHCond writes the new search time. When they differ, the handler stores error code 8014 in DtaScrStt and refuses. Neither the previous-train nor the next-train refusal touches the state of the button that was tapped, and that is the gap I want to close.

The refusal is final for the result on display. The comments in both branches say that DtaPHCond is left alone, so the next tap starts from the same time, makes the same comparison and reaches the same branch. An active button promises a search that cannot happen until something else changes.

Take the previous-train example in the code: an arrival at 00:00 on the 5th gives 23:59 on the 4th. Under the present lines the day numbers 5 and 4 differ, 8014 is stored, and the button remains as it was, so a second tap repeats all of it. Under the new lines the first tap still stores 8014, but IsEnabledPreviousTrainButton on EntityConditionData also becomes false, so there is no second pointless tap.

The next-train case mirrors it. A use time of 23:59 on the 5th gives 00:00 on the 6th, the days differ, and today only the error code is recorded. With the change, IsEnabledNextTrainButton also goes to false. If the user then taps the previous-train button and that search stays within the 5th, the next-train button comes back on, because the result is about to move away from the edge of the day.

That return path is the part that needs care. Turning a button off is one assignment, but leaving it off would be worse than the present behaviour: someone who reaches the end of the day and steps back one train could not step forward again. A re-search result probably does not go through the two display methods I touch, since I know the properties-and-events part of the class calls EditRouteSearchResultScreen with false itself. I therefore don't want to rely on a redraw to bring the button back, and the accepted search in the other direction does it explicitly.

The simplest way to restore would be to set the opposite button to true on every accepted search. I reject that because ScreenControl builds the condition entity and may well have switched a button off for its own reasons, and a blind true would override it. Instead I keep one private bool per direction that records that the day change turned this button off. Restoring does nothing unless that record is set, and it clears the record when it acts.

The record has to live and die with the entity it describes. Both normal display paths assign a new _entityConditionData from ScreenControl, and whatever that returns is the truth from then on. If an old record survived, a later search in the other direction could switch on a button that the new entity deliberately has off. So I clear both records right after ScreenControl in each of the two paths. I tie the clearing to that assignment and not to the start of the method, because a path that leaves early without replacing the entity should keep its records.

Another option is to work out in advance, while drawing the screen, whether either direction would cross the day, and show the button inactive from the start. That saves the first tap, but the user would then see a dead button with no explanation. Keeping the refusal on the first tap tells them why, and the inactive button afterwards agrees with what they have just been told. It also leaves the comparison in one place per handler.

The order inside the handlers is deliberate. On a refusal the button goes off before DtaScrStt is written back, so the screen state is already settled by the time the popup mentioned in the comment appears. On an accepted search the opposite button is restored after SetDtaPHCond, so if that call throws, nothing has been re-enabled. The restore happens before the search result arrives. Should the search then fail, the old result stays with an active button, and tapping it simply leads to the same refusal and turns it off again, which is harmless.

The two directions stay independent. A result that spans the whole day could have both buttons refused in turn, and then both are off until the screen is drawn again. That is correct, because neither search is possible from that result, and no accepted search can occur to release either one. The early-booking handlers have their own rules and probably manage their buttons already, so I leave them out of this.

Callers invoke PreviousTrainAndRouteSearch and NextTrainAndRouteSearch without arguments, and both signatures stay as they are. The noticeable differences are the two button states after a refusal and their restoration. The helpers and records are private to the class. The error code remains 8014, and the comparison that decides between the branches is untouched.

A test should pin down four things. With an arrival at 00:00, a previous-train search leaves its own button off, stores 8014 and does not affect the other button. With a use time of 23:59, the same holds for the next-train button. After a next-train refusal, an accepted previous-train search turns the next-train button back on. Finally, if the next-train button was turned off by something other than the day change, an accepted previous-train search must leave it off, including when an earlier refusal was followed by a fresh display. That last case is the one a blind assignment would fail.

@@ -243,6 +243,9 @@
 
             // 画面表示用の検索条件エンティティ
             _entityConditionData = ScreenControl(entCondition);
+            // The condition entity is new, so button stops recorded for the old one no longer
+            // apply.
+            ClearDayChangeStops();
 
             // 画面表示用の検索結果エンティティ
             _entityResultData = AddViewTemplate(entResult);
@@ -286,6 +289,8 @@
 
             // エンティティの内容を画面表示用の情報に変更する
             _entityConditionData = ScreenControl(entCondition);
+            // As in the create path, the records belong to the entity that was just replaced.
+            ClearDayChangeStops();
 
             // エンティティの内容を画面表示用の情報に変更する
             _entityResultData = AddViewTemplate(entResult);
@@ -713,6 +718,66 @@
 
         #region 前列車・後列車再検索ボタンのタッチ時
 
+        // True while the previous-train button is off because a normal search was refused at a day
+        // change. A button that is off for any other reason is not recorded here.
+        private bool _previousTrainStoppedAtDayChange = false;
+
+        // The same record for the next-train button.
+        private bool _nextTrainStoppedAtDayChange = false;
+
+        /// <summary>
+        /// 日付変更による前列車・後列車ボタンの非活性記録をクリアする
+        /// </summary>
+        private void ClearDayChangeStops()
+        {
+            _previousTrainStoppedAtDayChange = false;
+            _nextTrainStoppedAtDayChange = false;
+        }
+
+        /// <summary>
+        /// 日付変更により前列車ボタンを非活性にする
+        /// </summary>
+        private void StopPreviousTrainButton()
+        {
+            EntityConditionData.IsEnabledPreviousTrainButton = false;
+            _previousTrainStoppedAtDayChange = true;
+        }
+
+        /// <summary>
+        /// 日付変更により後列車ボタンを非活性にする
+        /// </summary>
+        private void StopNextTrainButton()
+        {
+            EntityConditionData.IsEnabledNextTrainButton = false;
+            _nextTrainStoppedAtDayChange = true;
+        }
+
+        /// <summary>
+        /// 日付変更により非活性にした前列車ボタンを活性に戻す
+        /// </summary>
+        private void RestorePreviousTrainButton()
+        {
+            // Only a stop made at a day change is undone.
+            if (_previousTrainStoppedAtDayChange)
+            {
+                EntityConditionData.IsEnabledPreviousTrainButton = true;
+                _previousTrainStoppedAtDayChange = false;
+            }
+        }
+
+        /// <summary>
+        /// 日付変更により非活性にした後列車ボタンを活性に戻す
+        /// </summary>
+        private void RestoreNextTrainButton()
+        {
+            // Only a stop made at a day change is undone.
+            if (_nextTrainStoppedAtDayChange)
+            {
+                EntityConditionData.IsEnabledNextTrainButton = true;
+                _nextTrainStoppedAtDayChange = false;
+            }
+        }
+
         /// <summary>
         /// 前列車再検索時のイベント
         /// </summary>
@@ -732,6 +797,10 @@
             {
                 // 経路検索時の検索条件を設定
                 SetDtaPHCond(PREVIOUS_TRAIN_AND_ROUTE_SEARCH, previousMoment);
+
+                // The search moves away from the end of the day, so a next-train button stopped
+                // there can be used again.
+                RestoreNextTrainButton();
             }
             else
             {
@@ -741,6 +810,8 @@
                 // an arrival at 00:00 on the 5th gives 23:59 on the 4th, so the day numbers differ
                 // and this branch rejects the search.
                 dtaScrStt.ErrCodeRenban = "8014";
+                // 前列車上車ボタンを非活性する
+                StopPreviousTrainButton();
                 // The error code is saved before the popup, and nothing in the search condition
                 // has been changed.
                 localDataStore.SetDataStore(dtaScrStt);
@@ -926,6 +997,10 @@
             {
                 // 経路検索時の検索条件を設定
                 SetDtaPHCond(NEXT_TRAIN_AND_ROUTE_SEARCH, nextMoment);
+
+                // The search moves away from the start of the day, so a previous-train button
+                // stopped there can be used again.
+                RestorePreviousTrainButton();
             }
             else
             {
@@ -935,6 +1010,8 @@
                 // 23:59 on the 5th gives 00:00 on the 6th, the days differ, and this error branch
                 // runs.
                 dtaScrStt.ErrCodeRenban = "8014";
+                // 後列車上車ボタンを非活性する
+                StopNextTrainButton();
                 // DtaPHCond is left as it was, because SetDtaPHCond runs only when the day numbers
                 // match.
                 localDataStore.SetDataStore(dtaScrStt);
